When a command other than "a" reaches the panel system, the panels it lights are drawn one at a time and independently. The same panel can be picked twice, so the effect body names it twice and its leading count overstates how many panels actually change. Nothing records which panels the last command lit either: the random-selection query always answers with an empty list. A random command should light that many different panels, and the system should report which panels its most recent command named, so callers can follow what was lit.

Today ExecuteLightCmd computes `count` as `rnd.Next(PanelIDs.Count/2)`. With the nine ids the constructor adds, that is `Next(4)`, a whole number from 0 to 3. In the non-"a" branch, the loop runs `count` times. Each pass calls `rnd.Next(PanelIDs.Count)` and appends an entry "id 1 r g b 0 t" for whatever index comes up. Then `count` is written at the head of `animData`. The comment above that loop already admits the flaw: a panel can appear more than once, and the leading count includes repeats.

That matters because a repeated entry is wasted. Take `count` = 2 and two draws that both return index 3. The body today reads "2 31900 1 r g b 0 t 31900 1 r g b 0 t". It announces two panel entries but changes only one panel, and it tells the device the same thing twice. With `count` = 3, any two equal draws shrink the visible effect the same way. The user asked for a handful of random panels and gets fewer.

The second gap is that the class throws the selection away. `Previous_bulbsToPlayList` has a public getter and a private setter, but nothing ever assigns it, so it stays null. `RandomizedSelectedLightsIdentifiers` returns `new List<string>()` whatever happened. Anything driving this system through the interface has no way to learn which panels were just lit. The property's name suggests it was meant to hold exactly that, so I will fill it rather than add another field.

For the distinct draw, I want a helper that returns up to `howMany` different ids in random order. It copies `PanelIDs` into a pool and runs a partial Fisher–Yates shuffle: for each position i below the number to take, it swaps in an element chosen by `rnd.Next(pool.Count - i)` from the untouched tail. Then it returns `GetRange(0, take)`. Working on a copy keeps `PanelIDs` in its constructor order, which matters because the "a" branch walks that list in order. The helper uses the existing static `rnd`, so no new random source appears.

The code itself suggests an alternative: keep the independent draws and redraw whenever an index is already taken. That loops an unbounded number of times in principle, needs a seen-set anyway, and is harder to reason about than a bounded shuffle. Another alternative is to drop duplicates after drawing and write the reduced count. That silently lights fewer panels than `count` asked for, which is the very symptom being removed. The shuffle gives exactly `min(count, panel count)` distinct ids in one pass.

I am deliberately leaving the size of the selection alone. `count` is still drawn the same way, so a non-"a" command still names zero to three entries, and zero remains possible. The comment above that computation stays true. Changing that range would be a separate decision about how busy random effects look. The helper clamps `take` with `Math.Min` against the pool size and `Math.Max` against zero, so it is safe even if the panel list or the range changes later. With nine panels and at most three picks, `picked.Count` always equals `count`.

In the else branch, the loop now walks `picked` instead of drawing indices. The leading number in `animData` becomes `picked.Count`. Today `count` is a double holding a whole number, so it prints as "2" and not "2.0". The int prints identically, and the body format the device parses does not change. The entry text, the URL and the JSON envelope stay exactly as they are. I will rewrite the comment over the loop, because its claim about repeats becomes false.

To record what was lit, I declare a local `lit` next to `message` and `animData`. The "a" branch sets it to a copy of `PanelIDs`, since that body names every panel. The else branch sets it to `picked`. Just before the unawaited `PutAsync`, `Previous_bulbsToPlayList` is assigned `lit`. So it describes the body about to be sent, even though the response is never observed. The property also gets an initializer to an empty list. That way it is never null before the first command, and `RandomizedSelectedLightsIdentifiers` can copy it without a check.

`RandomizedSelectedLightsIdentifiers` will return `new List<string>(Previous_bulbsToPlayList)`. Handing out a copy means a caller that sorts or edits the result cannot corrupt the stored selection, and the setter stays private. Before any command it still returns an empty list, as today. After an "a" command it returns all nine ids. After a random command it returns that command's distinct picks, or an empty list when `count` was 0. This is a visible change to an interface method, and it is the point of the task. `SelectedLightsIdentifiers`, `PositionOrderedLightsList` and `RandomUniqueLight` keep their current behaviour.

The header comment claims that the other interface members return empty lists, and that random panels are merely "randomly drawn". I will reword it to say the drawn panels are distinct, and that the last body's panels are kept in `Previous_bulbsToPlayList` and returned by `RandomizedSelectedLightsIdentifiers`. The rest of that paragraph stays intact. The existing construction from the platform node uses the parameterless constructor only, so nothing there needs to change.

There are two worked examples. First, a non-"a" command where `count` comes out as 3. Today the draws might be 0, 5 and 0, giving "3 54605 … 59270 … 54605 …": two panels lit, one of them twice. Under the new lines the pool shuffle might yield 54605, 59270 and 38493, giving "3 54605 … 59270 … 38493 …". That is three different panels, and afterwards the selection query returns those three ids in that order. Second, an "a" command. Its body stays "9 54605 1 r g b 0 t 39982 …" exactly as now, and afterwards the selection query returns the nine ids in constructor order instead of an empty list.

A test should pin down several things. For any non-"a" command, the ids in the body are pairwise distinct, and their number equals the leading count. `RandomizedSelectedLightsIdentifiers` matches the ids in the last body, both after "a" and after a random command. Mutating the returned list leaves the next call's result untouched. `PanelIDs` keeps its original order after many random commands. A zero `count` yields a body starting with "0" and an empty selection. Seeding is awkward because `rnd` is static, so the test should assert these properties over repeated calls rather than exact ids.

@@ -1,9 +1,11 @@
 /*
  * Sends colours to a fixed list of Nanoleaf panels over HTTP. ExecuteLightCmd converts the
  * command's hue, saturation and brightness to RGB. It writes a static "display" effect body that
- * lists either every panel or a few randomly drawn ones, each with that colour, and PUTs it to the
- * effects endpoint. The other interface members return empty lists, hand back their argument or do
- * nothing, so position ordering and on/off tracking have no effect for this system.
+ * lists either every panel or a few distinct, randomly drawn ones, each with that colour, and PUTs
+ * it to the effects endpoint. The panels named in the last body are kept in Previous_bulbsToPlayList
+ * and returned by RandomizedSelectedLightsIdentifiers. The other interface members return empty
+ * lists, hand back their argument or do nothing, so position ordering and on/off tracking have no
+ * effect for this system.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
         int allCommandMaxCount = 4;
         int bulbsToPlayCount = 1;
         string currentLightIndex;
-        public List<string> Previous_bulbsToPlayList { get; private set; }
+        /// <summary>
+        /// Panel ids named in the most recent effect body: every panel after an "a" command, the
+        /// distinct random picks otherwise. Empty until the first command.
+        /// </summary>
+        public List<string> Previous_bulbsToPlayList { get; private set; } = new List<string>();
         public SystemNanoLeaf()
         {
             PanelIDs.Add("54605");
@@ -100,6 +106,7 @@
 
             String message = "";
             String animData = "";
+            List<string> lit;
             
 
             if (cmd.Action == "a")
@@ -112,22 +119,26 @@
                 }
                 currentUrl = "http://" + NanoLeafAddress + "/api/v1/YOUR_AUTH_TOKEN/effects/";
                 animData = "{\"write\" : {\"command\" : \"display\", \"animType\" : \"static\", \"animData\" : \"" + PanelIDs.Count + message + "\", \"loop\": false, \"palette\":[]}}";
+                lit = new List<string>(PanelIDs);
             }
             else
             {
-                // Each entry draws its panel independently, so a panel can appear more than once,
-                // and the leading count includes repeats.
-                for (int i = 0; i < count; i++)
+                // Panels are drawn without repeats, so every entry names a different panel and the
+                // leading count is the number of distinct panels lit.
+                List<string> picked = PickDistinctPanels((int)count);
+                for (int i = 0; i < picked.Count; i++)
                 {
-                    int index = rnd.Next(PanelIDs.Count);
-                    message = message + " " + PanelIDs[index] + " 1 " + r + " " + g + " " + b + " 0 " + cmd.Transitiontime;
+                    message = message + " " + picked[i] + " 1 " + r + " " + g + " " + b + " 0 " + cmd.Transitiontime;
                 }
                 currentUrl = "http://" + NanoLeafAddress + "/api/v1/YOUR_AUTH_TOKEN/effects/";
-                animData = "{\"write\" : {\"command\" : \"display\", \"animType\" : \"static\", \"animData\" : \"" + count + message + "\", \"loop\": false, \"palette\":[]}}";
+                animData = "{\"write\" : {\"command\" : \"display\", \"animType\" : \"static\", \"animData\" : \"" + picked.Count + message + "\", \"loop\": false, \"palette\":[]}}";
+                lit = picked;
 
             }
 
             
+
+            Previous_bulbsToPlayList = lit;
 
             // The PUT is started without awaiting, so ExecuteLightCmd completes without seeing the
             // response or any error.
@@ -142,9 +153,31 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Returns a copy of the panel ids named by the last command, so callers cannot change the
+        /// stored selection.
+        /// </summary>
         public List<string> RandomizedSelectedLightsIdentifiers()
         {
-            return new List<string>();
+            return new List<string>(Previous_bulbsToPlayList);
+        }
+
+        /// <summary>
+        /// Draws up to howMany different panel ids in random order. Works on a copy, so PanelIDs
+        /// keeps its order.
+        /// </summary>
+        List<string> PickDistinctPanels(int howMany)
+        {
+            List<string> pool = new List<string>(PanelIDs);
+            int take = Math.Max(0, Math.Min(howMany, pool.Count));
+            for (int i = 0; i < take; i++)
+            {
+                int swap = i + rnd.Next(pool.Count - i);
+                string tmp = pool[i];
+                pool[i] = pool[swap];
+                pool[swap] = tmp;
+            }
+            return pool.GetRange(0, take);
         }
 
         /// <summary>
